A report can be created with several sheets, but every cell goes to the first one, so the others always come out blank. A screen that wants one sheet per group has to stack everything on a single tab.

Let callers choose which sheet the following cells go to, with sheets added when the workbook holds too few, and optionally give a sheet its own tab text. Any text should be usable there, even when it is too long, repeated or holds characters Excel refuses. Column sizing must cover every filled sheet. Reports that use one sheet stay as they are.

The constructor already takes nSheets and creates that many worksheets, named Sheet1, Sheet2 and so on, each with the same grid line setting. Straight after the loop it takes worksheet 1 as oSheet, and oSheet is a readonly field. So the parameter promises something the class cannot deliver: the extra sheets exist in the saved file, yet the class offers no way to point its writing at them. The parameter comment says as much, that the cells go to the first.

The concrete effect is easy to trace. With new ExcelReport(false, "", 3) the workbook holds Sheet1, Sheet2 and Sheet3. If a screen then writes "A" to row 1, column 1 for its first group and "B" to row 1, column 1 for its second, both values land in the same cell of Sheet1 and only "B" survives. Sheet2 and Sheet3 are saved empty.

What I want is a notion of the current sheet that the caller can move. The smallest way to get it is to let oSheet change and add a public SelectSheet. The Sheet property returns oSheet, so it follows the selection without any work of its own, and its comment only needs to say that the first sheet is the starting point.

The other route would be a sheet number on addData and addMergeData. I reject it because callers already pass long positional argument lists to both, so the new parameter could only go at the very end, behind the format and wrap options, and every call for a second sheet would have to repeat it. Reports are written sheet after sheet, so a selection that stays in force until the next one fits how the class is used.

SelectSheet takes the number from 1, which is how the constructor already indexes the worksheets. For a number below 1 I use the first sheet, the same reading the constructor gives nSheets through Math.Max. It is a lenient choice, since a caller's wrong number shows up as cells on the first sheet and not as an exception, but two different rules for a sheet count and a sheet number in one class would be worse.

A caller that makes one sheet per group often does not know the number of groups when it creates the report. So selecting a number above the present count adds sheets until that number exists. The constructor needs exactly the same loop, so both go through one AddSheets helper. That means the grid line choice has to be remembered, which is what the lShowGridLines field is for; otherwise a sheet added later could look different from those created at the start.

Tabs called Sheet1 and Sheet2 are of little use once each holds a different group, so SelectSheet also accepts an optional name. These names will probably come from data such as party or item descriptions, and Excel is strict about tab texts: no backslash, slash, question mark, asterisk, square bracket or colon, no apostrophe at either end, 31 characters at most, and no two sheets with the same name regardless of case. Leaving that to each screen would mean the same clean-up in many places, so I do it here.

Refused characters and control characters become spaces, and spaces and apostrophes at the ends are trimmed. With SelectSheet(2, "North/South") the tab reads "North South". If nothing is left, as with a blank name or "???", the sheet keeps the name it has. That also makes the default argument harmless: SelectSheet(1) moves back to the first sheet without touching its tab.

For duplicates, FreeSheetName tries the text as it is and then with " (2)", " (3)" and so on. The suffix has to fit within the 31 characters, so the base text is cut shorter to make room. Two names of 40 characters that differ only in the last few therefore give the first 31 characters for one sheet and the first 27 followed by " (2)" for the other. Cutting can expose a space or an apostrophe at the end, so I trim once more after the cut. The cleaned text begins with neither, so at least one character always remains.

The sheet being named must not count as a rival to itself, or selecting sheet 2 again with the name it already carries would turn it into a numbered copy. That is why the check takes the owner and skips it. AddSheets passes null there because the new sheet does not exist yet. It also goes through the same check for its default names: if the first sheet has been named "Sheet2", adding the second gives "Sheet2 (2)" and not a clash. On a fresh workbook nothing is taken, so the constructor still produces Sheet1, Sheet2 and Sheet3.

Save needs attention too, and it is the part that is easiest to miss. Its width loop works on oSheet alone. Once oSheet can move, that loop would size whichever sheet happened to be selected last and leave the first at default widths, so a two-sheet report would come out worse than a single one. I let it run over all worksheets and keep the Dimension test per sheet, so blank sheets are still passed over. ColumnWidth already receives the sheet as an argument and needs no change.

For existing screens nothing should move. The ones I know of create the report with no arguments or with one sheet, and none can call SelectSheet yet, so oSheet remains worksheet 1 throughout. The constructor keeps its parameters and defaults, the sheet names are the same, and with one sheet the loop in Save does the same sizing as before. A report created with more sheets still saves the unused ones blank, since I see no reason to drop something the caller asked for.

One thing remains to be checked against the EPPlus version in use: that assigning Name on a worksheet accepts a text that already satisfies all these rules as it stands. I expect so, since the rules are Excel's own, and cleaning the text before the assignment leaves the library nothing to object to.

Tests should pin down the routing first: write to row 1, column 1 on sheets 1 and 2 and expect both values to be kept, then return to sheet 1 and write again. Next come selecting sheet 3 in a one-sheet report, the grid lines of the added sheets, and the names: "North/South", "???", the same text in different case, two long names with a common start, and the same sheet selected twice with one name. Finally, save a report with a long text on each of two sheets and check that both columns are widened, whichever sheet was selected last.

@@ -10,35 +10,55 @@
 {
     /// <summary>
     /// A workbook built cell by cell (EPPlus): the screens write a column list or a grid into it
-    /// with addData/addMergeData and Open saves it as an .xlsx and hands it to Excel.
+    /// with addData/addMergeData and Open saves it as an .xlsx and hands it to Excel. A report of several
+    /// sheets moves from one to the next with SelectSheet.
     /// </summary>
     public class ExcelReport
     {
         private readonly ExcelPackage oPackage;
-        private readonly ExcelWorksheet oSheet;
+        private readonly bool lShowGridLines;
+        private ExcelWorksheet oSheet;
+
+        // The longest tab text Excel accepts.
+        private const int nMaxSheetName = 31;
 
         /// <summary>The .xlsx that Open writes (a file in the temp folder when none was given).</summary>
         public string FileName { get; set; }
 
         /// <param name="lGridLines">show the sheet's grid lines</param>
         /// <param name="cFileName">where Open saves the workbook; blank for a new temp file</param>
-        /// <param name="nSheets">how many sheets the workbook holds; the cells go to the first</param>
+        /// <param name="nSheets">how many sheets the workbook starts with; the cells go to the first until
+        /// SelectSheet picks another</param>
         public ExcelReport(bool lGridLines = false, string cFileName = "", int nSheets = 1)
         {
             oPackage = new ExcelPackage();
-            for (int i = 1; i <= Math.Max(nSheets, 1); i++)
-            {
-                ExcelWorksheet sheet = oPackage.Workbook.Worksheets.Add("Sheet" + i.ToString());
-                sheet.View.ShowGridLines = lGridLines;
-            }
+            lShowGridLines = lGridLines;
+            AddSheets(Math.Max(nSheets, 1));
             oSheet = oPackage.Workbook.Worksheets[1];
             FileName = cFileName.Tostring().Trim();
         }
 
-        /// <summary>The sheet the cells are written to.</summary>
+        /// <summary>The sheet the cells are written to: the first, or the one SelectSheet picked last.</summary>
         public ExcelWorksheet Sheet
         {
             get { return oSheet; }
+        }
+
+        /// <summary>Picks the sheet that the following addData/addMergeData calls write to.</summary>
+        /// <param name="nSheet">the sheet's number from 1; missing sheets up to it are added</param>
+        /// <param name="cName">the sheet's tab text, made fit for Excel; blank keeps the present one</param>
+        public void SelectSheet(int nSheet, string cName = "")
+        {
+            int nIndex = Math.Max(nSheet, 1);
+            AddSheets(nIndex);
+            oSheet = oPackage.Workbook.Worksheets[nIndex];
+
+            // Excel refuses these characters in a tab text, and an apostrophe at either end of it.
+            string cTab = Regex.Replace(cName.Tostring(), @"[\\/?*\[\]:\x00-\x1F]", " ").Trim(' ', '\'');
+            if (cTab != "")
+            {
+                oSheet.Name = FreeSheetName(cTab, oSheet);
+            }
         }
 
         /// <summary>Writes one cell (row and column from 1) with its alignment, colours (colour names), font,
@@ -131,14 +151,18 @@
             return color.IsKnownColor || color.A > 0 ? color : oDefault;
         }
 
-        /// <summary>Sizes the used columns to their contents, saves the workbook and returns its file.</summary>
+        /// <summary>Sizes the used columns of every sheet to their contents, saves the workbook and returns its file.</summary>
         public string Save()
         {
-            if (oSheet.Dimension != null)
-            {
-                for (int nCol = 1; nCol <= oSheet.Dimension.End.Column; nCol++)
-                {
-                    oSheet.Column(nCol).Width = ColumnWidth(oSheet, nCol);
+            foreach (ExcelWorksheet sheet in oPackage.Workbook.Worksheets)
+            {
+                if (sheet.Dimension == null)
+                {
+                    continue;
+                }
+                for (int nCol = 1; nCol <= sheet.Dimension.End.Column; nCol++)
+                {
+                    sheet.Column(nCol).Width = ColumnWidth(sheet, nCol);
                 }
             }
             if (FileName == "")
@@ -157,6 +181,43 @@
             return cFile;
         }
 
+        // Adds sheets ("Sheet1", "Sheet2", ...) until the workbook holds nCount of them.
+        private void AddSheets(int nCount)
+        {
+            while (oPackage.Workbook.Worksheets.Count < nCount)
+            {
+                string cName = "Sheet" + (oPackage.Workbook.Worksheets.Count + 1).ToString();
+                ExcelWorksheet sheet = oPackage.Workbook.Worksheets.Add(FreeSheetName(cName, null));
+                sheet.View.ShowGridLines = lShowGridLines;
+            }
+        }
+
+        // The name cut to Excel's length, with " (2)", " (3)"... behind it while another sheet than oOwner has it.
+        private string FreeSheetName(string cName, ExcelWorksheet oOwner)
+        {
+            string cFree = "";
+            for (int nCopy = 1; cFree == "" || SheetNameTaken(cFree, oOwner); nCopy++)
+            {
+                string cSuffix = nCopy == 1 ? "" : " (" + nCopy.ToString() + ")";
+                int nLength = Math.Min(cName.Length, nMaxSheetName - cSuffix.Length);
+                cFree = cName.Substring(0, nLength).TrimEnd(' ', '\'') + cSuffix;
+            }
+            return cFree;
+        }
+
+        // Excel holds tab texts that differ only in case for the same.
+        private bool SheetNameTaken(string cName, ExcelWorksheet oOwner)
+        {
+            foreach (ExcelWorksheet sheet in oPackage.Workbook.Worksheets)
+            {
+                if (sheet != oOwner && string.Equals(sheet.Name, cName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Column width from the longest text in it (AutoFitColumns needs GDI fonts the host may lack).
         private static double ColumnWidth(ExcelWorksheet sheet, int nCol)
         {
